The dolly gives every segment of a spline the same share of the travelling time, so it crawls through short segments and rushes through long ones. Let users opt in to an even pace along the whole path, and in that mode optionally give the pace in units per second instead of a total duration. Initial offset and travelling progress, including the progress that events are timed against, should then mean a share of the distance. Dollies that do not opt in must travel as they do now. Editor previews should follow path changes immediately; looping travels should pick them up by the next lap.

The unevenness comes from one multiplication. MoveObjectOnPath turns its percentage into percent = percentage * path.NumSegments, floors that to choose a segment, and passes the remainder to GetPointInPath. Travelling feeds it a value that grows linearly with time, so each segment lasts exactly as long as every other one, whatever its length. Pace is therefore a side effect of where the author happened to place the points.

Take a path of two straight, evenly parametrised segments, 2 and 8 units long, with travellingDuration at 5. At a percentage of 0.5 the present lines compute percent = 1 and firstPoint = 1, so the object sits on the joint, 2 units in. It covers 2 units in the first 2.5 seconds, about 0.8 units per second, and then 8 units in the next 2.5 seconds, 3.2 units per second. That is a visible jolt at the joint, and the only remedy today is to space the points by hand.

What I want is for the percentage to mean a share of the distance. A curve's length has no handy closed form, so I approximate it: sample each segment at 16 steps, add up the straight distances between samples, and keep the running totals. To place the object I look for the two samples that enclose the wanted distance and interpolate between them. The result is again a position counted in segments, the same unit that percent already has, so the code after it can stay as it is, apart from a cap on firstPoint.

For the example, the samples in the first segment lie 0.125 apart and those in the second 0.5 apart. At 0.5 the target is 5 units, which is exactly sample 22, so percent becomes 22 / 16 = 1.375. The floor is 1, the remainder 0.375, and the object stands 3 units into the second segment, 5 units along the path. That is half the distance at half the time.

I considered correcting the timer in Travelling instead, advancing it faster or slower according to the current segment. That would leave travellingTime as an uneven number and give no help to anyone who calls MoveObjectOnPath directly, which an editor preview probably does. Doing the conversion inside MoveObjectOnPath puts every caller on the same footing and keeps the timer linear.

It has to be opt-in. Existing scenes may well have been tuned around the present pacing, and event times were chosen against it. So constantSpeed is a bool that defaults to false, and in that case percent is computed by the same multiplication as before. Rotations on the points probably use percent and firstPoint too, so they should follow the corrected position without separate handling.

Once the pace is even, a speed becomes a sensible thing to ask for. With travellingSpeed above zero, the step per second is the speed divided by the measured length. At 4 units per second on the 10 unit example the step is 0.4, and the travel takes 2.5 seconds; the duration-based step is 1 / 5 = 0.2. Zero or a negative speed falls back to travellingDuration, so switching on constantSpeed alone keeps the total time and only evens out the pace. Without constantSpeed the speed is ignored, since a single speed would have no honest meaning there.

The meaning of progress changes for those who opt in. travellingTime is still the timer plus initialOffset, but both now count distance: an offset of 0.25 starts a quarter of the way along the path by length. DollyPathEventhandler compares its event times with dolly.travellingTime % 1 while the dolly is not looping, so its events fire at shares of the distance in this mode. That needs no change there, and it is arguably what someone placing an event along a path expects.

Measuring on every call would be the simplest way to stay correct, but at 16 evaluations per segment per frame, with unknown costs inside GetPointInPath, I would rather keep the totals while the game runs. They are valid only for one spline, so I remember which splineIndex they belong to and also compare the sample count, which catches segments being added or removed. Outside play mode I always measure again, because that is when points get dragged around and a preview has to follow.

That leaves points moved at runtime without changing their number. The object still lies on the real curve, because the position comes from GetPointInPath with the current points; only the pace drifts a little. PlayTravelling discards the totals, and a looping travel discards them whenever travellingTime crosses a whole number, so the drift ends with the lap at the latest. I think that is a fair bargain against measuring constantly.

The upper end deserves care. A percentage just under 1 times the total length can round up to the total itself, and interpolating then yields exactly NumSegments. Flooring that would name a segment that does not exist. I cap firstPoint at NumSegments - 1, which makes the remainder 1, the end of the last segment. For the plain multiplication the cap changes nothing at percentages below 1, because the floor is already at most NumSegments - 1 there.

A path whose points all coincide has a length of zero. Dividing by it would be wrong, and the search would land near the last sample for any percentage. In that case I use the plain segment count for the position and the duration for the step. Two coinciding samples inside an otherwise normal path are harmless, since the interpolation only divides when the gap between the two samples is above zero.

The existing fields around these are marked HideInInspector, which suggests that a custom inspector draws them. I leave the two new fields visible, so any inspector that draws the default fields shows them. Whether the custom one does so still has to be checked; if it does not, it needs two more property lines of its own.

A test should build a path with clearly unequal segments and pin down that, with constantSpeed on, equal percentage steps move the object by nearly equal distances, within the error of 16 samples. It should also check that the positions with it off equal percentage * NumSegments as today, that a speed of 4 on a 10 unit path finishes in about 2.5 seconds, that a percentage just under 1 stays on the last segment, and that moving a point during a looping travel is reflected in the pace on the next lap.

@@ -16,6 +16,8 @@
     public float initialOffset;
     [SerializeField, HideInInspector]
     public bool loopingTravelling;
+    [SerializeField, Tooltip("Move at an even pace along the path instead of spending the same time on every segment.")]
+    public bool constantSpeed;
 
     [SerializeField, HideInInspector]
     public float pathCompleteAmount;
@@ -29,12 +31,18 @@
     public bool travellingPlaying;
     [SerializeField, HideInInspector]
     public float travellingDuration = 5;
-    [SerializeField, HideInInspector]
-    public float travellingTime;
+    [SerializeField, Tooltip("Units per second, only used with Constant Speed. Zero uses the travelling duration instead.")]
+    public float travellingSpeed;
+    [SerializeField, HideInInspector]
+    public float travellingTime; //Share of the path that's done, by distance with constantSpeed and by segments without it
     [HideInInspector]
     public int splineIndex; //ID of the current spline that's being followed
 
     float innerTime;
+
+    const int samplesPerSegment = 16; //How finely each segment is measured
+    float[] distances; //Distance from the start of the path to each sample
+    int measuredIndex = -1; //ID of the spline the distances belong to, -1 if they have to be measured
 
     void Start()
     {
@@ -62,6 +70,7 @@
     }
 
     //Moves object on path
+    //The percentage (0 to 1) is a share of the distance with constantSpeed, otherwise a share of the segments
     public void MoveObjectOnPath(float percentage)
     {
         if (objectOnDolly == null)
@@ -93,8 +102,9 @@
             return;
         }
         
-        float percent = percentage * path.NumSegments; //We precisely look up where on the spline it's located
-        float firstPoint = Mathf.Floor(percent); //get floored index of the position
+        //We precisely look up where on the spline it's located, counted in segments
+        float percent = constantSpeed ? DistanceToSegments(path, percentage) : percentage * path.NumSegments;
+        float firstPoint = Mathf.Min(Mathf.Floor(percent), path.NumSegments - 1); //get floored index of the position, never past the last segment
         Vector3 newPos = path.GetPointInPath((int)firstPoint, percent - firstPoint) + transform.position; //we find the point position
 
         objectOnDolly.transform.position = newPos; //Lastly, we set the object's position 
@@ -117,6 +127,55 @@
         }
     }
 
+    //Measures the current spline, unless the distances we have are still good
+    void MeasurePath(SplinePath path)
+    {
+        int sampleCount = path.NumSegments * samplesPerSegment;
+        //Outside of play mode the points can be dragged at any time, so we always measure again
+        if (Application.isPlaying && measuredIndex == splineIndex && distances.Length == sampleCount + 1)
+            return;
+
+        if (distances == null || distances.Length != sampleCount + 1)
+            distances = new float[sampleCount + 1];
+
+        distances[0] = 0;
+        Vector3 lastPoint = path.GetPointInPath(0, 0);
+        for (int i = 1; i <= sampleCount; i++)
+        {
+            int segment = (i - 1) / samplesPerSegment;
+            float t = (i - segment * samplesPerSegment) / (float)samplesPerSegment;
+            Vector3 point = path.GetPointInPath(segment, t);
+            distances[i] = distances[i - 1] + Vector3.Distance(lastPoint, point);
+            lastPoint = point;
+        }
+        measuredIndex = splineIndex;
+    }
+
+    //Turns a share of the distance into a position counted in segments
+    float DistanceToSegments(SplinePath path, float percentage)
+    {
+        MeasurePath(path);
+        int low = 0;
+        int high = distances.Length - 1;
+        float length = distances[high];
+        if (length <= 0)
+            return percentage * path.NumSegments; //all the points are in the same place
+
+        float target = percentage * length;
+        while (high - low > 1) //We look for the two samples around the target
+        {
+            int middle = (low + high) / 2;
+            if (distances[middle] <= target)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        float gap = distances[high] - distances[low];
+        float fraction = gap > 0 ? Mathf.Clamp01((target - distances[low]) / gap) : 0;
+        return (low + fraction) / samplesPerSegment;
+    }
+
     //Method used to instantly play the travelling
     public void PlayTravelling()
     {
@@ -124,6 +183,7 @@
             return; // just return
 
         travellingPlaying = true; //We playt the travelling
+        measuredIndex = -1; //The path may have changed since the last travelling
         innerTime = 0; //We Zero the Timer
 
         Debug.Log("Travelling Playing.");
@@ -132,8 +192,8 @@
     //Method for smooth travelling
     void Travelling()
     {
-        float step = 1f / travellingDuration; //we determine how much time we step per second
-        innerTime +=      Time.deltaTime * step; //We add the time multiplied by the step, which equalizes with the total time of the travel
+        float lastTime = travellingTime;
+        innerTime += Time.deltaTime * TravellingStep(); //We add the time multiplied by the share of the travel done per second
         travellingTime = innerTime + initialOffset; //we take into account initial offset
         if (travellingTime >= 1 && !loopingTravelling) //If it's finished
         {
@@ -142,10 +202,26 @@
             innerTime = 0; //Zero the Timer
             return;
         }
+        if (Mathf.Floor(travellingTime) != Mathf.Floor(lastTime))
+            measuredIndex = -1; //We measure again on every new lap, in case the points have moved
         MoveObjectOnPath(travellingTime % 1); //repeat the procedure if it's allowed to loop
 
     }
 
+    //Share of the travelling that's done per second
+    float TravellingStep()
+    {
+        bool hasSpline = spline != null && splineIndex >= 0 && splineIndex < spline.splines.Count;
+        if (constantSpeed && travellingSpeed > 0 && hasSpline)
+        {
+            MeasurePath(spline.splines[splineIndex].path);
+            float length = distances[distances.Length - 1];
+            if (length > 0)
+                return travellingSpeed / length;
+        }
+        return 1f / travellingDuration;
+    }
+
     public void CheckEvent()
     {
         Debug.Log("Travelling Ended.");
